The structs we exchange with native code rely on both sides agreeing on their layout, but nothing on the managed side can confirm that. If the native library is built with a field more or less, arrays of bullets or agents are read at the wrong stride and the result is garbage positions rather than an error. Callers should be able to ask how many bytes each of the four structs takes, and to compare those with the sizes native code reports, getting an error that names the struct and both sizes. Field layout and existing callers must stay unaffected.

These structs are contracts with native code. Each carries a sequential layout attribute, and the meaning of every byte follows from the order and type of the fields. The managed side states its half of the contract, but offers no way to compare it with the other half. If the two drift apart, nothing here notices, and the first symptom is likely to be odd motion in the simulation, far from the cause.

The risk is greatest where elements sit side by side. TileScene allocates bullets as an array of cpp_bullet, so element one starts exactly one struct size after element zero. If native code believes a bullet is larger or smaller than we do, element zero may look healthy while every later one is read from the wrong place. The struct size is therefore the most useful single number to compare, and it is a number native code can easily report about its own types.

I give each struct a static NativeSize property that returns Marshal.SizeOf for that struct. It has to be static and computed: an instance field would itself join the sequential layout and cause the very drift I want to detect. A property with no backing field adds nothing to the data and needs no static initialiser. Marshal.SizeOf is the right measure because it reports the unmanaged size, padding included, and System.Runtime.InteropServices is already what supplies the layout attribute.

The alternative is to write the expected sizes down as constants beside the structs. I don't want that, because such a constant would only be a second managed opinion: someone adding a field would update it together with the field, and the check would pass while the native library stayed behind. The expected numbers should come from the native side, so native_layout.Verify takes them as arguments. I also leave out any import declaration for fetching them, since whether the library exports its sizes still has to be checked.

Verify compares bullet, tile, agent and rvo in that order and throws InvalidOperationException at the first mismatch. Throwing suits this better than returning a bool, because continuing with a wrong stride is never useful and a forgotten return value would bring the silence back. The message carries the struct name and both sizes, which usually hints at what kind of field was added or dropped. Nothing calls Verify by itself, so code that merely fills and reads these structs behaves as it does today.

The simplest example is cpp_rvo, whose only field is the float delta. Today, if native code grows a second float there, its struct is 8 bytes and ours is 4, and nothing on this side can say so. With the new members, cpp_rvo.NativeSize gives 4. Assuming the other three sizes agree, passing 4 for rvo returns quietly, while passing 8 throws with the text "cpp_rvo is 4 bytes here but 8 bytes in native code".

A size comparison has limits, and I state the main one in the comment on the class. Swapping size and dcost in tile_info leaves the total unchanged, because both are floats, so Verify would accept it. A small field that fits into existing padding can slip through the same way. Catching those would need an offset for each field from native code, which is a much larger contract to maintain. The size check still covers the failure that ruins whole arrays, and it should not be mistaken for proof that the layouts are identical.

A test should pin cpp_rvo.NativeSize at 4, and check that Verify accepts the four NativeSize values passed straight back to it. It should then alter one argument at a time and assert that the message names the matching struct, which guards against two arguments of the same int type being crossed inside Verify. The sizes of the bullet and agent depend on cpp_vector3, so literal values for those are best taken from the native build.

@@ -30,6 +30,12 @@
             public byte stopped;
             public cpp_vector3 prevPosition;
             public cpp_vector3 position;
+
+            /// <summary>
+            /// Bytes one bullet takes in native memory, padding included. It is a static property,
+            /// so it adds nothing to the layout.
+            /// </summary>
+            public static int NativeSize => Marshal.SizeOf<cpp_bullet>();
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -39,6 +45,11 @@
             public int row;
             public float size;
             public float dcost;
+
+            /// <summary>
+            /// Bytes the grid description takes in native memory, padding included.
+            /// </summary>
+            public static int NativeSize => Marshal.SizeOf<tile_info>();
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -62,12 +73,47 @@
             public float timeHorizon;
             public float timeHorizonObst;
             public float obstDistance;
+
+            /// <summary>
+            /// Bytes one agent takes in native memory, padding included.
+            /// </summary>
+            public static int NativeSize => Marshal.SizeOf<cpp_agent>();
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct cpp_rvo
         {
             public float delta;
+
+            /// <summary>
+            /// Bytes the step setting takes in native memory, padding included.
+            /// </summary>
+            public static int NativeSize => Marshal.SizeOf<cpp_rvo>();
+        }
+
+        /// <summary>
+        /// Compares the struct sizes on this side with the sizes native code reports. Equal sizes
+        /// do not prove equal field order: two swapped fields of the same type go unnoticed.
+        /// </summary>
+        public static class native_layout
+        {
+            /// <summary>
+            /// Throws InvalidOperationException for the first struct whose size differs.
+            /// </summary>
+            public static void Verify(int bullet, int tile, int agent, int rvo)
+            {
+                Check(nameof(cpp_bullet), cpp_bullet.NativeSize, bullet);
+                Check(nameof(tile_info), tile_info.NativeSize, tile);
+                Check(nameof(cpp_agent), cpp_agent.NativeSize, agent);
+                Check(nameof(cpp_rvo), cpp_rvo.NativeSize, rvo);
+            }
+
+            private static void Check(string name, int managedSize, int nativeSize)
+            {
+                if (managedSize == nativeSize) return;
+                throw new InvalidOperationException(
+                    name + " is " + managedSize + " bytes here but " + nativeSize + " bytes in native code");
+            }
         }
 
     }
